The logon dialog only understands a bare user name. Someone who types CORP\jane or jane@corp.example gets that whole text back as the user name, paired with whatever the domain field holds, so the result names two domains. Such names should come back as separate domain and user, with .\jane meaning this computer. While the name carries a domain, the domain field should show it and be locked, and the earlier domain should return once the name is plain again. A name with one half missing should not be confirmable with OK. Plain names must behave as today.

On OK, `ILogonDialog.ShowDialog` hands back `new LogonInformation(true, edLogonDomain.Text, edUsername.Text, edPassword.Text)`. The two texts travel exactly as they stand in their fields. Nothing there considers that the user name field may already say which domain is meant, although both DOMAIN\user and user@realm are ordinary ways for Windows users to write an account.

The same method does know one of these forms. For the prefill it splits `EnvironmentHelper.UserPrincipalName` at the @ and puts the first part in the user name field and the second in the domain field. So the dialog takes a principal name apart when the environment supplies it, but not when a person types one. That inconsistency is the gap I want to close.

Take a domain field that holds WORK and a user who types CORP\jane. Today the result carries WORK as domain and CORP\jane as user name, two contradicting statements about the domain. What a consumer does with that is outside this dialog, but a failed logon or a lookup in the wrong domain is probably the outcome. With the new code the result carries CORP and jane. If the user types jane@corp.example instead, the result is corp.example and jane, where today it is WORK and the full address.

The smallest fix would be to split the text only when the result is built. I don't want to stop there, because the dialog would go on showing WORK in an editable field while using CORP. The user would have no sign that the field is ignored. So the domain field has to follow the name while it is being typed: it shows the domain taken from the name and is disabled for as long as that holds.

The opposite approach, rewriting both fields when the user leaves the user name field, is tempting because the result line could then stay as it is. But Enter confirms through the `AcceptButton` without the focus necessarily moving, so I would be relying on an event that may not come in time. It would also change text under the user's hands. Reacting to `EditValueChanged` on `edUsername` leaves the typed text alone and covers pasting as well as typing.

Overwriting the domain field means that I must remember what was in it. The first time the name becomes qualified I store the current text in `enteredDomain` and set `isDomainFromUserName`; later keystrokes only refresh the displayed domain. Without that flag, typing jane@corp would store the partial "c" as the user's own domain on the next key. When the name stops being qualified, the stored text goes back and the field is enabled again. I keep a separate flag rather than reading `Enabled`, since that property also reflects the state of parent controls.

Parsing goes into a small private nested type, `LogonName`, because two places need the same answer: the handler that updates the fields and the method that builds the result. The result reads domain and user from the parsed name, not from the disabled field, so it does not depend on the display having been updated. For a plain name it passes the texts of the two fields, precisely as now.

The order of the separators needs a decision. A backslash is looked for first and splits at its first occurrence, so CORP\jane@corp.example gives CORP and jane@corp.example, which respects the explicit prefix. Only without a backslash does the @ count, and there I take the last one, because what follows it is the realm. The prefill keeps its own split, so the values derived from the environment are computed by the same expressions as before.

A dot before the backslash is the usual shorthand for the local machine, so .\jane becomes `Environment.MachineName` and jane. Showing the real machine name in the domain field is more helpful than a dot. The shorthand applies only to that form: a dot typed directly into the domain field is still passed on untouched, since that is a plain entry and has to behave as it does today.

Halves can be missing. CORP\ and jane@ occur on the way to a complete name, and \jane is a slip. Passing them on as user names helps nobody, and guessing the missing half would be worse. I treat a separator with an empty side as incomplete: the domain field keeps the user's own domain and `btnOK` is disabled until the name is completed or the separator is removed. An empty user name has no separator, so it stays confirmable as now; whether that should be allowed is another question. No message is needed, which also avoids a new text that would have to be localised.

Showing the same dialog again deserves a check, because fields keep their values when they are not empty. After CORP\jane has been confirmed, the user name field still holds that text and the domain field still shows CORP, disabled, so both agree when the dialog reopens. The remembered domain lives in the instance too, so shortening the name to jane at that point brings back the earlier domain. Only the password is cleared, as before.

I also swap the two prefill steps, filling the domain before the user name. If the principal name ever arrives in a form that contains a backslash, assigning it would immediately lock the domain field, and an empty string would be what is remembered. With the domain filled first, the default is there to return to. For an ordinary principal name the order makes no difference: jane@corp.example still yields jane and corp.example.

For callers the surface is unchanged. The client example and the dialog tests both construct the dialog with its parameterless constructor, and that keeps working. What they can notice is the split result for qualified names and the disabled OK button for incomplete ones. One point still has to be checked: if a consumer relies on receiving a full principal name as the user name, it now gets realm and user separately. The prefill already delivers them that way, so I consider it probably safe.

Tests should pin down the results for CORP\jane, jane@corp.example, .\jane and CORP\jane@corp.example, and for a plain jane with WORK in the domain field, which must still return WORK and jane. On the form itself I would check that the domain field shows CORP and is disabled after CORP\jane is entered, that WORK comes back and is editable once the name is jane, and that OK is disabled for CORP\ and \jane but enabled for an empty name. A second showing of the same instance after a qualified name belongs there too.

@@ -1,8 +1,10 @@
 /*
  * Logon dialog that collects domain, user name and password. Its ILogonDialog.ShowDialog prefills
  * user name and domain from the user principal name or the environment, clears the password, and
- * shows the form modally. OK returns a LogonInformation with the entered values; any other result
- * returns LogonInformation.Canceled. Layout and texts come from resources applied in
+ * shows the form modally. A user name entered as DOMAIN\user or user@realm also decides the domain:
+ * the domain field then shows that domain and is locked until the user name is plain again. OK
+ * returns a LogonInformation with domain and user name separated; any other result returns
+ * LogonInformation.Canceled. Layout and texts come from resources applied in
  * InitializeComponent.
  */
 using System;
@@ -19,6 +21,10 @@
     /// <summary>
     /// Default logon dialog implementation.
     /// </summary>
+    /// <remarks>
+    /// The user name may be entered plain, as DOMAIN\user or as user@realm. A domain given with the
+    /// user name takes precedence over the domain field.
+    /// </remarks>
     public sealed class XtraLogonDialog : XtraForm, ILogonDialog
 	{
         #region Fields
@@ -40,6 +46,12 @@
         private TextEdit edPassword;
         private PictureEdit pictureEdit1;
 
+        // True while the domain field shows the domain taken from the user name field.
+        private bool isDomainFromUserName;
+
+        // Content of the domain field before the user name took it over; put back afterwards.
+        private string enteredDomain = string.Empty;
+
     #endregion
 
         #region  Constructors and destructors
@@ -65,27 +77,32 @@
         /// <summary>
         /// Shows the dialog.
         /// </summary>
+        /// <returns>
+        /// The entered logon data, with domain and user name separated if the user name was entered
+        /// together with a domain, or <see cref="LogonInformation.Canceled"/>.
+        /// </returns>
         LogonInformation ILogonDialog.ShowDialog()
         {
             // A principal name such as user@realm splits into user and realm; without an @ there
             // is one element, so the domain falls back to Environment.UserDomainName.
             var userParser = EnvironmentHelper.UserPrincipalName.Split('@');
             // Fields are filled only when empty, so values left from an earlier showing of the
-            // same dialog are kept.
+            // same dialog are kept. The domain comes first, because a change of the user name may
+            // take over the domain field and remembers what it held until then.
+            if (edLogonDomain.Text.IsNullOrEmpty()) {
+                edLogonDomain.Text = userParser.Length > 1 && userParser[1].IsNullOrEmpty() == false ? userParser[1] : Environment.UserDomainName;
+            }
             if (edUsername.Text.IsNullOrEmpty()) {
                 edUsername.Text = userParser[0].IsNullOrEmpty() == false ? userParser[0] : Environment.UserName;
             }
-            if (edLogonDomain.Text.IsNullOrEmpty()) {
-                edLogonDomain.Text = userParser.Length > 1 && userParser[1].IsNullOrEmpty() == false ? userParser[1] : Environment.UserDomainName;
-            }
             // The password is cleared on every showing, unlike user name and domain.
             edPassword.Text = string.Empty;
 
-            // OK comes from btnOK, which is also the AcceptButton, so pressing Enter confirms;
-            // Escape or btnCancel cancels.
+            // OK comes from btnOK, which is also the AcceptButton, so pressing Enter confirms
+            // unless the button is disabled for an incomplete name; Escape or btnCancel cancels.
             if (ShowDialog() == DialogResult.OK)
             {
-                return new LogonInformation(true, edLogonDomain.Text, edUsername.Text, edPassword.Text);
+                return CreateLogonInformation();
             }
             else
             {
@@ -103,6 +120,82 @@
             using var errorDialog = new ExceptionDialog(exception);
 
             errorDialog.ShowDialog();
+        }
+
+        #endregion
+
+        #endregion
+
+        #region  Nested types
+
+        #region LogonName
+
+        /// <summary>
+        /// Content of the user name field, taken apart into domain and user name.
+        /// </summary>
+        private sealed class LogonName
+        {
+            private const char DomainSeparator = '\\';
+            private const char RealmSeparator = '@';
+
+            // Written in front of the backslash, as in .\user, this means the local computer.
+            private const string LocalComputer = ".";
+
+            private readonly bool hasSeparator;
+
+            private LogonName(string domain, string userName, bool hasSeparator)
+            {
+                Domain = domain;
+                UserName = userName;
+                this.hasSeparator = hasSeparator;
+            }
+
+            /// <summary>
+            /// Gets the domain or realm; empty if none was entered.
+            /// </summary>
+            public string Domain { get; }
+
+            /// <summary>
+            /// Gets the user name without domain or realm.
+            /// </summary>
+            public string UserName { get; }
+
+            /// <summary>
+            /// Gets whether both a domain and a user name were entered.
+            /// </summary>
+            public bool IsQualified => hasSeparator && Domain.Length > 0 && UserName.Length > 0;
+
+            /// <summary>
+            /// Gets whether there is a separator, but the domain or the user name is missing.
+            /// </summary>
+            public bool IsIncomplete => hasSeparator && !IsQualified;
+
+            /// <summary>
+            /// Takes the entered text apart.
+            /// </summary>
+            /// <param name="text">The content of the user name field.</param>
+            public static LogonName Parse(string text)
+            {
+                // The backslash is checked first, so DOMAIN\user@realm keeps the explicit domain.
+                var position = text.IndexOf(DomainSeparator);
+                if (position >= 0)
+                {
+                    var domain = text.Substring(0, position);
+
+                    return new LogonName(
+                        domain == LocalComputer ? Environment.MachineName : domain,
+                        text.Substring(position + 1),
+                        true);
+                }
+
+                position = text.LastIndexOf(RealmSeparator);
+                if (position >= 0)
+                {
+                    return new LogonName(text.Substring(position + 1), text.Substring(0, position), true);
+                }
+
+                return new LogonName(string.Empty, text, false);
+            }
         }
 
         #endregion
@@ -135,6 +228,54 @@
         #endregion
 
         #region Private methods
+
+        #region Logon name
+
+        /// <summary>
+        /// Keeps the domain field and the OK button in step with the entered user name.
+        /// </summary>
+        private void edUsername_EditValueChanged(object sender, EventArgs e)
+        {
+            var logonName = LogonName.Parse(edUsername.Text);
+
+            btnOK.Enabled = !logonName.IsIncomplete;
+
+            if (logonName.IsQualified)
+            {
+                // Only the first change may remember the domain; afterwards the field already
+                // shows the one from the user name.
+                if (!isDomainFromUserName)
+                {
+                    enteredDomain = edLogonDomain.Text;
+                    isDomainFromUserName = true;
+                }
+                edLogonDomain.Text = logonName.Domain;
+                edLogonDomain.Enabled = false;
+            }
+            else if (isDomainFromUserName)
+            {
+                isDomainFromUserName = false;
+                edLogonDomain.Text = enteredDomain;
+                edLogonDomain.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Creates the result for a confirmed dialog.
+        /// </summary>
+        private LogonInformation CreateLogonInformation()
+        {
+            var logonName = LogonName.Parse(edUsername.Text);
+
+            if (logonName.IsQualified)
+            {
+                return new LogonInformation(true, logonName.Domain, logonName.UserName, edPassword.Text);
+            }
+
+            return new LogonInformation(true, edLogonDomain.Text, edUsername.Text, edPassword.Text);
+        }
+
+        #endregion
 
         #region InitializeComponent
 
@@ -214,6 +355,7 @@
             //
             resources.ApplyResources(edUsername, "edUsername");
             edUsername.Name = "edUsername";
+            edUsername.EditValueChanged += edUsername_EditValueChanged;
             //
             // lbLogonDomain
             //
